A read-only SDT variable takes its default description from the SDT item it is bound to. When that item has no description, the variable gets no default at all, so its label stays blank until someone types the text by hand for each field. Add a designer option on the variable, off by default, that falls back to a readable caption made from the field's own name. It should apply only when the field really exists in the SDT, and be offered only when the description layout is something other than none. Panels that do not turn it on must behave as today.

The Description default has a single source today. GetDefaultValue resolves the SDT item from the FieldSpecifier, copies item.Description into value, and finally returns whether that string is non-empty. If the item exists but its author never wrote a description, value is empty, the method reports no default, and the Description property has nothing to show.

That is a common state for structured types, because a developer can name the fields carefully and leave the descriptions out. The field name is then the best text available, and the node already holds it: FieldSpecifier is read from the property bag on the line that looks up the item. The need is simply to let the designer opt in to using it.

I make this a boolean property, FieldNameAsDescription, with a default of false. Always falling back would be shorter, but it would put labels on existing panels whose authors may have accepted, or even relied on, an empty description. With the option off, the new condition in GetDefaultValue is false, value keeps exactly what item.Description gave, and the final return gives the answer it gives now.

An enum with several caption styles is another possibility, in the manner of DescriptionLayout. I do not see enough need for it: the only useful question here is whether to use the field name or not. A boolean also follows the simple property shape the node already uses and raises no question about how a new enum type is converted or displayed by the property grid.

The fallback sits inside the branch where item is not null. That placement is deliberate. If the field path no longer matches anything in the SDT, a tidy label derived from the path would make a broken binding look healthy. So a missing definition, a null FieldSpecifier or an item that is not found still yields no default, whatever the option says, and an exception during the lookup still goes to the existing catch. The comment above the return lists the cases that return false, and it has to say that an empty item description now does so only when no caption is produced.

The raw name is not a good label, so I turn it into words. GetFieldCaption takes the part after the last dot of the path, starts a new word where the casing changes, treats underscores as spaces and capitalises the first letter. Using the whole path would repeat the structure name on every label, which is noise on a small screen.

Take FieldSpecifier "Seleccion.miCampo" with an empty item description. Under the present lines value is empty and the method returns false. With the option on, the last part is "miCampo"; the first letter becomes "M", and the "C" follows a lower-case letter, so a space goes in before it. The value is "Mi Campo" and the method returns true. With the option off, the result is empty and false, as now.

A harder input is "Order.SDTItem_Code". The last part is "SDTItem_Code". The "D" and "T" follow capitals and are not themselves followed by a lower-case letter, so the acronym stays together. The "I" follows a capital but is followed by "t", so it opens a word. The underscore becomes one space, and the "C" after it adds no second one because its previous character is neither a letter nor a digit. The caption is "SDT Item Code". If that item had the description "Item code", the fallback would never run and "Item code" would win, since the condition first checks that the description is empty.

There are some edges in the word splitting. A leading underscore adds no space, because the separator is only written once the caption has some text. Repeated underscores collapse to one space, and a trailing one is trimmed. A path without a dot works because LastIndexOf returns -1 and the substring then starts at 0. A path that ends in a dot, or a name made only of underscores, gives an empty caption, which the final return turns into no default. A plural acronym such as "URLs" comes out as "UR Ls"; I accept that, because any rule that fixes it needs a word list, and the designer can still type a Description over the default.

The default also has to be worked out again when the option is toggled. The Description property carries a resolver attribute with a colon-separated list, "InternalName:OnParentChange:BasedOn", which is probably the set of property changes that trigger a new default. I append FieldNameAsDescription to that list, leaving the three present entries in place. I should check in the designer that ticking the option refreshes Description straight away, since that depends on how the attribute is processed.

For reading the option inside GetDefaultValue I use the passed property bag rather than the node's own getter. The neighbouring lookup reads FieldSpecifier from that same bag, and mixing the two sources could combine a new option value with an old path, or the reverse, while the designer is recomputing defaults.

IsVisibleProperty gets a second rule. When DescriptionLayout is None no label is wanted, so offering a choice about where label text comes from only clutters the grid. For every other layout the option is shown, including InviteMessage, where the separate InviteMessage property is hidden and the description probably serves as the invite text, so a derived caption is just as useful there. The new property carries the same BaseDesignerNodeVisibleResolver on "DescriptionLayout" that InviteMessage most likely relies on for refreshing its visibility. The summary comment on IsVisibleProperty speaks only of InviteMessage, so it needs to cover both.

Saved panels need no conversion as far as I can tell: the new property is an extra entry with a declared default, so a node stored without it should read as false. It still has to be checked that loading a panel saved before the option exists does not mark it as changed. The header comment, which says the description comes from the SDT item, also needs a word about the fallback.

Tests should pin the option in both states against one item with an empty description: no default when off, "Mi Campo" for "miCampo" when on. A second case should give the item a real description and confirm that it is used unchanged with the option on. A third should point FieldSpecifier at a field the SDT does not contain and expect no default even with the option on. Beyond that, a few names are worth fixing as expected captions: "CustomerID" as "Customer ID", "customer_name" as "Customer name", and "SDTItem_Code" as "SDT Item Code". Visibility needs two checks, hidden for None and shown for InviteMessage.

@@ -2,11 +2,13 @@
  * Represents a read-only variable in the SD panel designer, bound to one field of a structured
  * data type (SDT) reference. Every property is kept in the node's property bag through
  * GetPropertyValue and SetPropertyValue. GetDefaultValue fills in missing values: the SDT
- * reference and field path come from SDTHandlingHelper, the description comes from the SDT item,
+ * reference and field path come from SDTHandlingHelper, the description comes from the SDT item
+ * (or from the field name, when FieldNameAsDescription is set and the item has no description),
  * and the description layout comes from the enclosing AttributesNode. GetLayout then turns these
  * values into layout text through SDLayoutHelper.Variable, mapping the description layout to a
  * label position and choosing which text becomes the invite message.
  */
+using System.Text;
 using System.Xml;
 using System.ComponentModel;
 using Artech.Architecture.Common.Objects;
@@ -76,12 +78,25 @@
 			set { this.SetPropertyValue("FieldSpecifier", value); }
 		}
 
-		[BaseDesignerNodeDefaultValueResolverAttribute("InternalName:OnParentChange:BasedOn")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("InternalName:OnParentChange:BasedOn:FieldNameAsDescription")]
 		[NodePropertyDefinition]
 		public string Description
 		{
 			get { return base.GetPropertyValue<string>("Description"); }
 			set { this.SetPropertyValue("Description", value); }
+		}
+
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Form")]
+		[BaseDesignerNodeVisibleResolver("DescriptionLayout")]
+		public bool FieldNameAsDescription
+		{
+			// When set, GetDefaultValue derives the Description default from the field name if the
+			// SDT item has no description of its own. IsVisibleProperty hides this property while
+			// DescriptionLayout is None, because no label is shown then.
+			get { return base.GetPropertyValue<bool>("FieldNameAsDescription"); }
+			set { this.SetPropertyValue("FieldNameAsDescription", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -156,13 +171,17 @@
 
 		#region IsVisibleProperty
 		/// <summary>
-		/// Determina la visibilidad de "InviteMessage" de acuerdo al valor de "DescriptionLayout".
+		/// Determina la visibilidad de "InviteMessage" y de "FieldNameAsDescription" de acuerdo al
+		/// valor de "DescriptionLayout".
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			//// Solo controla la visibilidad de las siguientes propiedades en el Variable.
 			if (propertyName == "InviteMessage")
 				return this.DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+
+			if (propertyName == "FieldNameAsDescription")
+				return this.DescriptionLayout != DescriptionLayoutEnum.None;
 				
 			//Cualquier otra propiedad sera siempre visible
 			return true;	
@@ -194,6 +213,13 @@
 						if (item != null)
 						{
 							value = item.Description;
+
+							// The fallback applies only to an item that exists, so a field path that
+							// does not resolve never gets a label that looks valid.
+							if (string.IsNullOrEmpty((string)value) && properties.GetPropertyValue<bool>("FieldNameAsDescription"))
+							{
+								value = GetFieldCaption(properties.GetPropertyValue<string>("FieldSpecifier"));
+							}
 						}
 					}
 					catch (System.Exception)
@@ -205,9 +231,9 @@
 					}
 				}
 
-				// True only when a non-empty description was found. A missing definition, a null
-				// FieldSpecifier, an item that was not found, or an empty item description all
-				// return false.
+				// True only when a non-empty description was found or derived from the field name.
+				// A missing definition, a null FieldSpecifier or an item that was not found return
+				// false, and so does an empty item description without a derived caption.
 				return !string.IsNullOrEmpty((string)value);
 			}
 
@@ -258,6 +284,59 @@
 			// Every other property has no computed default.
 			value = null;
 			return false;
+		}
+
+		#endregion
+
+		#region Field caption
+
+		/// <summary>
+		/// Builds a readable caption from the last part of a field path. For example,
+		/// "Seleccion.miCampo" gives "Mi Campo" and "Customer_Name" gives "Customer Name".
+		/// </summary>
+		private static string GetFieldCaption(string fieldSpecifier)
+		{
+			string name = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder caption = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (current == '_')
+				{
+					AppendWordSeparator(caption);
+					continue;
+				}
+
+				if (i > 0 && IsWordStart(name, i))
+					AppendWordSeparator(caption);
+
+				caption.Append(caption.Length == 0 ? char.ToUpperInvariant(current) : current);
+			}
+
+			// A trailing underscore leaves a separator with no word after it.
+			return caption.ToString().TrimEnd();
+		}
+
+		private static void AppendWordSeparator(StringBuilder caption)
+		{
+			// No separator at the start, and never two in a row.
+			if (caption.Length > 0 && caption[caption.Length - 1] != ' ')
+				caption.Append(' ');
+		}
+
+		private static bool IsWordStart(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// The last capital of a run opens a word when a lower-case letter follows it, so
+			// "SDTItem" is split as "SDT Item".
+			return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 
 		#endregion
